Reading a long conversation history through the logged-in page stops at the first rate limit. When ChatGPT answers 429 (or 503 while it is overloaded), the listing or the conversation download throws at once. Everything fetched up to that point is lost, and the user has to start over.

The reader should wait and try the same request again a few times. It should honour the server's Retry-After hint when one is sent and back off on its own when none is. Cancellation must still stop it promptly, including during a wait. Each wait should be recorded in the diagnostics alongside the requests. Other failures should behave as they do today.

Today `GetJsonAsync` makes exactly one attempt. It checks the token once, marshals `FetchInPageAsync` onto the dispatcher, records the request in `Diagnostics` and throws `HttpRequestException` for any status outside 200–299. `GetConversationReferencesAsync` walks the list in pages of 28 and calls it once per page, and every conversation download is a separate call as well. A full export is therefore a long burst of requests against one account. A 429 on, say, the fortieth page throws out of the whole listing, and the references gathered so far go with it.

The server usually says how long to wait: a 429 or 503 commonly carries a Retry-After header, either as a number of seconds or as an HTTP date. The page-side script cannot report it. It only serialises `status` and `body`, so the header never leaves the page. The first thing needed is for the script to also return `response.headers.get("retry-after")`. The request is same-origin, so the page can read that header. When the header is missing, `get` gives null, which survives `JSON.stringify`. On the C# side I read `retryAfter` only when it is a JSON string and treat anything else as absent.

`FetchInPageAsync` is internal and returns a two-element tuple. Other parts of the app probably call it too, for example to fetch the session, and they deconstruct exactly `(Status, Body)`. Widening the tuple would break them. So I keep its signature and behaviour and move the work into a private `FetchResponseInPageAsync` that returns a small `PageResponse` record struct carrying the extra field. `FetchInPageAsync` becomes a thin wrapper that projects back to the tuple. Its doc comment stays true, and the dispatcher requirement is stated on the new method as well.

`GetJsonAsync` becomes a loop over attempts. Every attempt is still logged under "request" exactly as now. When the status is 429 or 503 and `attempt < MaxAttempts` (four attempts in total), it computes a delay and logs a "retry" entry through the same `Diagnostics.Add` shape with a short explanatory preview. It then awaits `Task.Delay(delay, cancellationToken)` and goes round again. `ThrowIfCancellationRequested` moves inside the loop, so a cancelled token stops the work before each attempt as well as during the wait. On the last attempt a 429 falls through to the existing status check and throws the same `HttpRequestException` with the same message and status code as today. Any other non-2xx status throws on the first attempt, as before, and a 2xx body is parsed as before.

I limit retries to 429 and 503 because those are the statuses that mean "come back later". A 401 or 403 means the token or session is wrong, and repeating the call would only add load. A 404 for a deleted conversation will not change either. Exceptions from the page itself still propagate from `FetchResponseInPageAsync` unchanged. I do not retry them: they point at a broken page or a network fault rather than throttling.

The delay comes from `GetRetryDelay`. A plain non-negative integer is read as seconds, using `NumberStyles.None` and the invariant culture. Anything else is tried as a date and measured against the current UTC time. If neither parse works, or the header was absent, the delay doubles from five seconds with each attempt. The result is clamped to between zero and two minutes. The ceiling stops a hostile or mistaken header from freezing the app for an hour, and the floor covers a date already in the past. These parsers need `System.Globalization`, which the file does not import yet.

Some examples. A 429 with Retry-After "12" on the first attempt currently throws "ChatGPT answered 429 for …". With the change it waits 12 seconds and asks again. A 429 with no header on every attempt waits 5, then 10, then 20 seconds, and the fourth answer throws the same exception as today. A Retry-After of "600" is clamped to a 120-second wait. A 401 still throws immediately, with a single "request" diagnostic entry.

One threading detail matters. The delay uses `ConfigureAwait(false)`, so the next attempt may start on a pool thread. That is safe because the fetch always goes through `_dispatcher.InvokeAsync`, which marshals onto the UI thread where `CoreWebView2` must be touched. The double await around `InvokeAsync` is kept for the same reason as before: the inner await waits for the dispatcher, the outer one for the page's answer.

I considered retrying around the whole page loop in `GetConversationReferencesAsync` instead. That would either refetch pages already collected or need offset bookkeeping there. Retrying at the `GetJsonAsync` level covers both the listing and single conversations with one mechanism, and the paging logic does not change. I also leave the class summary alone: each request still runs inside the page with the bearer token.

Tests should pin down the delay calculation and the loop. `GetRetryDelay` is a pure static helper. It should give 12 seconds for "12", 120 seconds for "600", 5/10/20 seconds for null on attempts 1–3, zero for a past date, and a plausible value for a future date. For the loop, a faked page that answers 429 three times and then 200 should yield the parsed document and three "retry" diagnostics. Four 429s should end in an `HttpRequestException` whose status is 429. A token cancelled during the wait should surface as cancellation, not as an HTTP error.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Text.Json;
@@ -16,6 +17,9 @@
 {
     private const string BaseUrl = "https://chatgpt.com";
     private const int PageSize = 28;
+    private const int MaxAttempts = 4;
+    private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(2);
     private readonly CoreWebView2 _browserCore;
     private readonly string _accessToken;
     private readonly Dispatcher _dispatcher = Application.Current.Dispatcher;
@@ -53,15 +57,49 @@
 
     private async Task<JsonDocument> GetJsonAsync(string url, CancellationToken cancellationToken)
     {
-        cancellationToken.ThrowIfCancellationRequested();
-        var (status, body) = await await _dispatcher.InvokeAsync(() => FetchInPageAsync(_browserCore, url, _accessToken));
-        Diagnostics.Add("request", url, status, bodyPreview: body);
-        if (status is < 200 or >= 300)
+        for (var attempt = 1; ; attempt++)
         {
-            throw new HttpRequestException($"ChatGPT answered {status} for {url}", null, (HttpStatusCode)status);
+            cancellationToken.ThrowIfCancellationRequested();
+            var response = await await _dispatcher.InvokeAsync(() => FetchResponseInPageAsync(_browserCore, url, _accessToken));
+            Diagnostics.Add("request", url, response.Status, bodyPreview: response.Body);
+            if (response.Status is 429 or 503 && attempt < MaxAttempts)
+            {
+                var delay = GetRetryDelay(response.RetryAfter, attempt);
+                Diagnostics.Add("retry", url, response.Status, bodyPreview: $"Waiting {delay.TotalSeconds:0} s before attempt {attempt + 1} of {MaxAttempts}");
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+                continue;
+            }
+
+            if (response.Status is < 200 or >= 300)
+            {
+                throw new HttpRequestException($"ChatGPT answered {response.Status} for {url}", null, (HttpStatusCode)response.Status);
+            }
+
+            return JsonDocument.Parse(response.Body);
+        }
+    }
+
+    /// <summary>
+    /// Turns a Retry-After value (seconds or an HTTP date) into a wait, doubling from
+    /// <see cref="DefaultRetryDelay"/> when there is none, and keeps it between zero and <see cref="MaxRetryDelay"/>.
+    /// </summary>
+    internal static TimeSpan GetRetryDelay(string? retryAfter, int attempt)
+    {
+        TimeSpan delay;
+        if (int.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+        {
+            delay = TimeSpan.FromSeconds(seconds);
+        }
+        else if (DateTimeOffset.TryParse(retryAfter, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var date))
+        {
+            delay = date - DateTimeOffset.UtcNow;
+        }
+        else
+        {
+            delay = DefaultRetryDelay * Math.Pow(2, attempt - 1);
         }
 
-        return JsonDocument.Parse(body);
+        return delay < TimeSpan.Zero ? TimeSpan.Zero : delay > MaxRetryDelay ? MaxRetryDelay : delay;
     }
 
     /// <summary>
@@ -70,11 +108,21 @@
     /// </summary>
     internal static async Task<(int Status, string Body)> FetchInPageAsync(CoreWebView2 browserCore, string url, string? accessToken)
     {
+        var response = await FetchResponseInPageAsync(browserCore, url, accessToken);
+        return (response.Status, response.Body);
+    }
+
+    /// <summary>
+    /// Like <see cref="FetchInPageAsync"/>, but also reports the response's Retry-After header.
+    /// Call it on the window's dispatcher.
+    /// </summary>
+    private static async Task<PageResponse> FetchResponseInPageAsync(CoreWebView2 browserCore, string url, string? accessToken)
+    {
         var headers = accessToken is null ? "{}" : JsonSerializer.Serialize(new Dictionary<string, string> { ["Authorization"] = "Bearer " + accessToken });
         var script = $$"""
             (async () => {
               const response = await fetch({{JsonSerializer.Serialize(url)}}, { credentials: "include", headers: {{headers}} });
-              return JSON.stringify({ status: response.status, body: await response.text() });
+              return JSON.stringify({ status: response.status, retryAfter: response.headers.get("retry-after"), body: await response.text() });
             })()
             """;
         var parameters = JsonSerializer.Serialize(new { expression = script, awaitPromise = true, returnByValue = true });
@@ -86,6 +134,9 @@
         }
 
         using var result = JsonDocument.Parse(document.RootElement.GetProperty("result").GetProperty("value").GetString() ?? "{}");
-        return (result.RootElement.GetProperty("status").GetInt32(), result.RootElement.GetProperty("body").GetString() ?? "");
+        var retryAfter = result.RootElement.TryGetProperty("retryAfter", out var retryAfterValue) && retryAfterValue.ValueKind == JsonValueKind.String ? retryAfterValue.GetString() : null;
+        return new PageResponse(result.RootElement.GetProperty("status").GetInt32(), result.RootElement.GetProperty("body").GetString() ?? "", retryAfter);
     }
+
+    private readonly record struct PageResponse(int Status, string Body, string? RetryAfter);
 }
